The end-of-match scoreboard fills the blue and red rows with two separate copies of the same logic, differing only in which team they refer to. Any change to how a row is filled has to be made twice, and a missed copy would make the teams behave differently. The filling rule should exist once and serve both teams, with the scoreboard showing exactly what it shows today.

When a result is set, Refresh takes BlueTeamers, counts i from 0 to 4, and for every index below the team's Count it calls Set on the matching blue row and then makes that row visible. It then does all of this again for RedTeamers. The two passes differ in three things only: the row list, the entry list and the TeamWay value passed to Set. Nothing ties the copies together, so a later adjustment to the limit or to the order of the two calls could easily reach one side and not the other.

I want one private method that takes those three things as parameters, with Refresh calling it once for blue and once for red. The other option is a single loop handling both teams side by side, but that still needs two count checks and two pairs of Set and IsVisible statements, so the repetition would only move closer together. It would also interleave the teams, whereas two calls keep blue completely filled before red starts. The method belongs on the window rather than on PlayerInfo, because it deals with a whole list of rows and not with a single one.

The loop condition can carry both limits, i below 5 and i below the entry count, which removes the inner if. Once i reaches the count, no later index can pass that check, so stopping there skips only iterations that do nothing now. With three blue entries, the present loop runs five times and fills slots 0, 1 and 2, doing nothing at 3 and 4; the new loop fills the same three and stops. With six red entries, both versions fill slots 0 to 4 and never reach the sixth. An empty team fills nothing in either version.

I keep the literal 5 instead of switching to the length of the row list. The two are probably equal, but the present bound is 5 and this work is not meant to alter it. Set still has to run before IsVisible becomes true, so a row is populated by the time it appears. The method only fills slots that have an entry; clearing the others is presumably done earlier in Refresh, and I leave that responsibility where it is, ahead of the guard on _resultinfo. No null check on the entry lists exists now and I add none, so a missing list fails as it does today.

MobaControl opens the window through Show and closes it through IsVisible, and neither is affected, since the new method is private. A test worth having would use uneven teams, say three blue and six red, and check that blue slots 0 to 2 and all five red slots are visible with their entries in list order. It should also confirm that each side is passed its own TeamWay value, because swapping that argument is the one mistake the shared method makes easy.

@@ -225,32 +225,25 @@
 
         if (null != _resultinfo)
         {
-            List<MobaBattleReportInfo> team1 = _resultinfo.BlueTeamers;
-            for (int i = 0; i < 5; ++i)
-            {
-                if (i < team1.Count)
-                {
-                    MobaBattleReportInfo info = team1[i];
-                    _bluePlayerInfoList[i].Set(info, TeamWay.blue);
-                    _bluePlayerInfoList[i].IsVisible = true;
-                }
-            }
-
-            List<MobaBattleReportInfo> team2 = _resultinfo.RedTeamers;
-
-            for (int i = 0; i < 5; ++i)
-            {
-                if (i < team2.Count)
-                {
-                    MobaBattleReportInfo info = team2[i];
-                    _redPlayerInfoList[i].Set(info, TeamWay.red);
-                    _redPlayerInfoList[i].IsVisible = true;
-                }
-            }
+            FillTeamRows(_bluePlayerInfoList, _resultinfo.BlueTeamers, TeamWay.blue);
+            FillTeamRows(_redPlayerInfoList, _resultinfo.RedTeamers, TeamWay.red);
         }
 
         // Every refresh returns the rows to the equipment view.
         ShowByType(ShowType.equip);
+    }
+
+    /// <summary>
+    /// Fills and shows one row per entry, in list order, up to five. Rows without an entry are
+    /// left untouched.
+    /// </summary>
+    private void FillTeamRows(List<PlayerInfo> rows, List<MobaBattleReportInfo> teamers, TeamWay teamWay)
+    {
+        for (int i = 0; i < 5 && i < teamers.Count; ++i)
+        {
+            rows[i].Set(teamers[i], teamWay);
+            rows[i].IsVisible = true;
+        }
     }
 
     private enum ShowType
